When the others' lineup panel is opened for a second player, parts of the first player can stay on it. An earlier slot or the pet can keep its selected mark, slots the new player has not unlocked can keep the earlier heroes, and the attribute area can keep showing the earlier player when there is nobody to focus. Opening also goes ahead when only the other kind of player info is present. Each open should start clean and show only the current player. If that player's info is missing, the panel should show nobody and drop the requested hero.

The panel object is reused between opens, so whatever one player leaves on it is the starting point for the next. At present only `_OnClose` does any cleaning, and apart from releasing the display models it covers a single thing: the slot held in `selectedUpHero` loses its mark and the field becomes null. The pet mark, the heroes held by the slots and the two attribute views are not touched there. `SetLineUpHero` does not make up for it, because it goes from its log line to the info check without resetting anything.

The selected mark is the easiest failure to follow. Both click handlers take the mark off the old slot only through `selectedUpHero`. That field is public, and the ranking panel sets it to null from outside when an instance already exists. Once that has happened, the panel has forgotten which slot carries the mark, and neither click handler takes it off unless that slot is selected again first.

Take slot 3 as selected when the field is nulled from outside, and an open that then focuses slot 1. Under the present lines `selectedUpHero != null` is false, so `Select(false)` is never called, slot 1 gets `Select(true)`, and slots 1 and 3 are both marked. With the new lines every slot that holds a hero gets `Select(false)` first, so slot 3 goes dark and slot 1 is the only one marked.

The opposite case is a reopen where nobody nulls the field and no close comes in between. The comment in `_OnClose` already explains the trap: a click on the slot still held in `selectedUpHero` is ignored. If slot 1 was selected for the first player and slot 1 is to be focused for the second, the focus call does nothing and the attribute view keeps the first player's hero. Clearing on open removes this trap whichever way the panel gets reopened.

The slots have a similar problem. The fill loop stops at `i < canUpNum`, so a locked slot gets no `SetData` call from it. Say the first player has five usable slots, all filled, and the second has three. The loop handles indexes 0 to 2 and never reaches slots 4 and 5, which probably still hold the first player's heroes in `thisHeroData` and so can still be clicked. With the new lines those two slots get `SetData(null)` before the new lineup is laid out.

I considered letting the fill loop run over all slots and pass null to the locked ones. That would call `SetData(null)` on a slot after it has been set up as locked, and it might well replace the locked look with the empty one. Emptying at the start of `SetLineUpHero` avoids the question, since the slot setup comes afterwards and has the last word. I also empty only slots whose `thisHeroData` is not null, so a slot that is already empty gets no extra `SetData` call.

The focus step has a gap too. When the player has no pet, or the requested hero was found, the code calls `OnHeroUpItemClicked` on one slot, and its comment admits that an empty slot means nothing gets selected. In that case neither view is switched or refilled. If the first player's pet was on show and the second player has `petId` 0 and an empty slot 0, the pet view stays up with the first player's pet.

After the reset, `selectedUpHero` is null when the focus step begins, so a null value right after the click reliably means the click was refused. That is the moment to hide both attribute views. I prefer this to hiding them on every open, because the normal path then switches views exactly as it does today, through the click handlers. I do not add a new fallback to another slot or to the pet, as choosing a different focus is a separate decision.

The info check is wrong in a related way. It gives up only when `othersInfo` and `lmOthersInfo` are both null, while `isLadderMatch` says which of the two belongs to this open. With `isLadderMatch` true, `lmOthersInfo` null and `othersInfo` left over from an earlier visit, the present condition is false and the method carries on, most likely into an exception when it reads the ladder info. The new condition tests only the one that applies, so the same input logs the existing message and returns.

That failing path must not leave the old player up either. The reset runs before the check, so marks and heroes are already gone, and the branch then hides the pet icon and both views. It also sets `defaultShowHeroID` to 0. Today that path returns without touching the request, so a hero asked for on a failed open could be focused for whoever is opened next. The field is meant to be set before each open, so dropping it fits, though a caller that counted on it surviving a failed open would notice.

The clearing of marks goes into one helper, used by the open, the close and both click handlers. At present there are separate copies, and the one in the close leaves out the pet mark. The helper calls `Select(false)` only on slots that hold a hero, since an empty slot cannot have been selected. This is also why `ClearLineUp` has to clear the selection before it empties the slots: in the other order a marked slot would be skipped and keep its mark.

On the first open the slot list does not exist yet, so the helpers have to accept a null list. The later opens are the ones that matter for leftovers, and by then the list is built. The close switches from `selectedMark.SetActive(false)` to `Select(false)`, the same call the click handlers already use to deselect. I expect the visible result to be identical, but it is worth checking that `Select` does nothing beyond the mark that would matter while closing.

Callers keep what they have. `selectedUpHero` stays public and keeps its meaning, so the ranking panel can go on setting it to null, and the suit panel still reads the selected hero's key from it. The messages that arrive for the open panel use the same methods as before, and no method signature changes.

A test should open the panel for a player with several usable slots, select slot 3, null `selectedUpHero`, open for a second player with fewer slots, and check that exactly one mark is lit and that every locked slot has a null `thisHeroData`. A second should go from a player with a pet to one with neither pet nor heroes, and expect both attribute views and the pet mark to be inactive. A third should set `isLadderMatch` with only the normal info present and expect an early return, no heroes in the slots and `defaultShowHeroID` back at 0.

@@ -47,15 +47,11 @@
     protected override void _OnClose()
     {
         // Clearing the selection matters, because OnHeroUpItemClicked ignores a click on the slot
-        // already held in selectedUpHero, so a stale value would block the first click after
-        // reopening.
+        // already held in selectedUpHero. SetLineUpHero clears it again on open, since the panel
+        // can be opened for another player without being closed first.
         DisplayModelManager.Release();
 
-        if (selectedUpHero != null)
-        {
-            selectedUpHero.selectedMark.SetActive(false);
-        }
-        selectedUpHero = null;
+        ClearSelection();
     }
 
     #endregion
@@ -65,9 +61,21 @@
     void SetLineUpHero()
     {
         Debug.Log("SetLineUpHero 只调用一次");
-        if (OtherPlayerDataCenter.othersInfo == null && OtherPlayerDataCenter.lmOthersInfo == null)
+        // The slots and views are reused, so whatever the last player left has to go first.
+        ClearLineUp();
+
+        // Only the info that isLadderMatch selects counts; the other one may be left over from a
+        // player visited earlier.
+        bool infoMissing = OtherPlayerDataCenter.isLadderMatch
+            ? OtherPlayerDataCenter.lmOthersInfo == null
+            : OtherPlayerDataCenter.othersInfo == null;
+        if (infoMissing)
         {
             Debug.LogError("others info has not received");
+            // The request belongs to this open and must not reach the next player.
+            defaultShowHeroID = 0;
+            petIconCtrl.gameObject.SetActive(false);
+            HideAttributeViews();
             return;
         }
         List<ArenaEmbattleInfo> currF = OtherPlayerDataCenter.othersFomation;
@@ -112,7 +120,8 @@
         }
 
         int focusIndex = -1;
-        // Only unlocked slots get heroes, so formation entries past canUpNum are not shown;
+        // Only unlocked slots get heroes, so formation entries past canUpNum are not shown. The
+        // locked slots are not visited here; ClearLineUp has already emptied them.
         // focusIndex records the slot that holds the requested hero ID.
         for (int i = 0; i < arenaUpHeroItemList.Count && i < canUpNum; i++)
         {
@@ -152,10 +161,15 @@
         }
 
         // Focuses a hero when the player has no pet or the requested hero was found, falling back
-        // to slot 0. If slot 0 holds no hero, nothing gets selected.
+        // to slot 0. If that slot holds no hero, nothing gets selected, and both attribute views
+        // are hidden because they could still show the last player.
         if (otherPet.petId == 0 || focusIndex > -1)
         {
             OnHeroUpItemClicked(arenaUpHeroItemList[focusIndex < 0 ? 0 : focusIndex]);
+            if (selectedUpHero == null)
+            {
+                HideAttributeViews();
+            }
         }
         else //显示宠物
         {
@@ -169,6 +183,59 @@
     }
 
     /// <summary>
+    /// Takes the selected mark off every hero slot and off the pet. It does not rely on
+    /// selectedUpHero to find the marked slot, because code outside this class may have set that
+    /// field to null while the mark was still on.
+    /// </summary>
+    void ClearSelection()
+    {
+        if (arenaUpHeroItemList != null)
+        {
+            for (int i = 0; i < arenaUpHeroItemList.Count; i++)
+            {
+                // An empty slot can not be selected, so only slots with a hero can be marked.
+                if (arenaUpHeroItemList[i].thisHeroData != null)
+                {
+                    arenaUpHeroItemList[i].Select(false);
+                }
+            }
+        }
+        selectedUpHero = null;
+        petSelectedMark.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clears the selection and empties every slot that still holds a hero. The selection goes
+    /// first, because ClearSelection skips empty slots.
+    /// </summary>
+    void ClearLineUp()
+    {
+        ClearSelection();
+
+        // The slots are not built yet on the first open.
+        if (arenaUpHeroItemList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < arenaUpHeroItemList.Count; i++)
+        {
+            if (arenaUpHeroItemList[i].thisHeroData != null)
+            {
+                arenaUpHeroItemList[i].SetData(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Used when there is neither a hero nor a pet to show.
+    /// </summary>
+    void HideAttributeViews()
+    {
+        heroAttributeCtrl.gameObject.SetActive(false);
+        petAttributeCtrl.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// 装备和配饰信息更新，刷新英雄装备和配饰显示
     /// </summary>
     public void OnOthersEquimentOrnamentReceived()
@@ -191,13 +258,8 @@
 
         heroAttributeCtrl.gameObject.SetActive(true);
         petAttributeCtrl.gameObject.SetActive(false);
-        petSelectedMark.SetActive(false);
-
-        if (selectedUpHero != null)
-        {
-            selectedUpHero.Select(false);
-        }
-
+
+        ClearSelection();
         selectedUpHero = ctrl;
         selectedUpHero.Select(true);
 
@@ -210,11 +272,7 @@
     {
         // Selecting the pet clears the hero selection, so a later click on that same hero is
         // handled again.
-        if (selectedUpHero != null)
-        {
-            selectedUpHero.Select(false);
-            selectedUpHero = null;
-        }
+        ClearSelection();
         petSelectedMark.SetActive(true);
 
         heroAttributeCtrl.gameObject.SetActive(false);
